A location button on the campaign map that starts out locked stays locked for as long as it exists, even after the player completes the required level. Defining the button again for its location should bring its lock up to date, so newly opened locations become playable without rebuilding the map.

The lock is applied in one direction only. When CheckUnlockConditions returns false, the button shows lockIcon, puts the inactive material on visual and turns off _button.interactable, and no branch reverses any of that. Asking again does not help either: Define(string) goes further only while _descriptor is null, so once a button is defined, a later call merely assigns locationId.

I want the repeat call to re-evaluate the lock and nothing else. Dropping the null check and running the full Define every time looks shorter, but it would also repeat Initialize, whose safety on repeated calls I would have to check, and it would look the sprite up again. So the lock part moves into its own method, RefreshLock, used by the first definition and by later calls. If a later call passes a different id, the sprite stays as it is today and the lock keeps following the descriptor already held, so the two still agree.

Unlocking has to restore what locking changed. I keep the material that visual had before the lock and use its presence as the sign that this button locked itself. It is captured only once, otherwise a second refresh while still locked would store the inactive material as the normal one. A button that was never locked is left alone, so an interactable flag or icon state set up elsewhere is not overwritten. Code that assigns locationId and lockIcon directly is unaffected.

Take a button for "PARIS" whose required level is not completed: the first Define("PARIS") locks it under both versions. Once that level counts as completed, a second Define("PARIS") leaves interactable false today; with the change it becomes true, the icon is hidden and the earlier material returns. A test should pin that sequence, two refreshes while locked before the unlock, and an open button staying untouched. The map screen still has to call Define again after progress changes, and whether it does so needs checking.

@@ -23,6 +23,9 @@
     public Image lockIcon;
     
     private Campaign.LocationDescriptor _descriptor;
+
+    // Material the visual had before it was locked; null while this button has not locked itself.
+    private Material _unlockedMaterial;
 
     protected override void OnClick()
     {
@@ -95,13 +98,27 @@
         // be set, and the indexer throws for an id with no sprite.
         visual.sprite = UIResourceManager.Resources.locations[locationId];
 
-        // The lock is only ever switched on here; nothing re-enables the button or hides the lock
-        // later.
+        RefreshLock();
+    }
+
+    private void RefreshLock()
+    {
         if (!Campaign.instance.CheckUnlockConditions(_descriptor.requiredPreviousLevelCompletedID))
         {
+            if (_unlockedMaterial == null)
+                _unlockedMaterial = visual.material;
+
             lockIcon.gameObject.SetActive(true);
             visual.material = UIResourceManager.Resources.inactiveMaterial;
             _button.interactable = false;
+        }
+        else if (_unlockedMaterial != null)
+        {
+            // Only a lock that was set above is undone here.
+            lockIcon.gameObject.SetActive(false);
+            visual.material = _unlockedMaterial;
+            _button.interactable = true;
+            _unlockedMaterial = null;
         }
     }
 
@@ -110,8 +127,12 @@
         locationId = id;
         
         // Only the first successful lookup defines the button; once _descriptor is set, later
-        // calls just change locationId and do not refresh the visuals.
-        if (_descriptor == null && Campaign.instance.locationDictionary.TryGetValue(id, out _descriptor))
+        // calls change locationId and refresh the lock, but not the sprite.
+        if (_descriptor != null)
+        {
+            RefreshLock();
+        }
+        else if (Campaign.instance.locationDictionary.TryGetValue(id, out _descriptor))
         {
             Define(_descriptor);    
         }
